The preview renderer offers three fixed pictures of an ID photo layout, and each decides for itself which guides are drawn. The baseline never appears on the shaded preview, and the height range band never appears without the shading. A caller who wants another mix cannot get it. Let callers ask for a preview with any combination of shading, height range, baseline and document marker, including none, at a given width and height. Combined guides must line up with each other. The plain, cropped and shaded previews must keep their signatures and look exactly as they do now.

The three render methods, RenderPlain, RenderCropped and RenderShaded, each start the same way. They take the view bounds, call FitToOutput, create a bitmap, fill it with white, set the interpolation mode and draw the template. They differ only in what comes afterwards. Plain draws the baseline, cropped draws the baseline and the marker, and shaded draws the dimming, an optional height range and the marker. The choice of guides is therefore baked into which method runs, and no caller can influence it.

That is the actual gap. Nothing in the geometry prevents a shaded preview from also showing the baseline, because RenderShaded already works out the baseline row in order to hand it to the marker. It simply never calls DrawBaseline. Likewise the height band depends only on the photo rectangle, the scale and the resolution, none of which needs the shading. These limits come from how the code is divided, and I see no drawing reason behind them.

The cheap answer would be a fourth method copied from RenderShaded with a DrawBaseline call inside it. That serves one mix and leaves the next one to another copy. With four independent guides there are sixteen combinations, and each copy would repeat the row mapping again. I prefer one Render method that takes a set of guides, with the three existing public methods passing the sets they stand for today.

A flags enum suits this better than four boolean parameters. A call with four booleans in a row is hard to read and easy to get wrong, and the file's one-letter parameter names would make it worse. I nest the enum in PhotoRenderer so that it cannot collide with another type in the namespace. A new public static method, CreateBitmap, takes width, height, document and guides, with the first three in the order the existing methods use.

Drawing order has to be settled once, because guides can now overlap. The shaded path draws shading, then the height range, then the marker. The cropped path draws the baseline, then the marker. Placing the baseline between the height range and the marker satisfies both orders. It also means the red line and the marker are painted over the shading and are not dimmed by it. None draws only the template area.

The mapping from template pixels to output pixels is the other part that deserves one home. Today the subtraction of the source origin, the multiplication by the scale and the truncation to int are written out separately in each method. If guides are to be mixed freely, they must all go through the same rule, or a small difference would show up as a misaligned line. I keep the source rectangle and the scale in the renderer, let FitToOutput set them, and add ToOutputX and ToOutputY. Each renderer made by the static methods renders once, so this state does not linger between previews.

The arithmetic has to stay literally the same for the old previews to match. RenderPlain computes BaselineY minus the source top as an int, converts it to double, multiplies by the scale and casts back to int. ToOutputY does exactly that sequence. I do not switch to rounding, even though it might place some rows closer, because that could move the baseline by a pixel in previews people already use.

Take a 150 by 150 output and suppose the view is 300 by 300 at left 100, top 85. FitToOutput gives a scale of 0.5, and the source equals the view. With a baseline at template row 322, the present code computes 322 - 85 = 237, and 237 times 0.5 truncates to 118. An edge row of 102 gives 17 and then 8, and a horizontal centre of 250 gives 75. ToOutputY(322), ToOutputY(102) and ToOutputX(250) return the same 118, 8 and 75.

In that same case, let the photo be 270 by 270. Scaled and centred, it becomes 135 by 135 with its left and top at 7. If the height range converts to 200 and 160 pixels, the present shaded path puts its lines at (270 - 200) * 0.5 + 7 = 42 and (270 - 160) * 0.5 + 7 = 62, so the band is 20 pixels high. Those figures do not change. What is new is that a caller can add the baseline at row 118 to that picture, or ask for the band from 42 to 62 without any dimming around it.

I leave the photo frame's placement alone. The shaded path scales the photo rectangle and centres it in the output, and does not send its corner through the mapping that the marker uses. The two could differ slightly because of integer division. Changing that would alter the existing shaded preview, so the single render method keeps the scale-and-centre step and its comment. It now runs for every preview, which costs a few conversions but draws nothing.

The check for an empty HeightRange stays, and it now applies together with the flag. Requesting the band for a document without a range therefore draws no band, which is what the shaded preview already does. Bits outside the four defined guides match no branch and have no effect. I see no need for a new exception there, since an ignored guide is harmless in a preview.

DrawBaseline currently receives a row from its caller, and both callers compute it from layout.BaselineY. With the mapping held by the renderer, the method can find that row itself, which leaves no way to pass it a template row by mistake. Its pen, the 15 pixel inset and the marker images are unaffected.

Several comments describe the structure and would become false. The header says every public method runs one render path and that every path uses the same chain, so it should say that the previews share Render and differ in their guides. The FitToOutput summary speaks of an out value named b, and the height range comment speaks of scaling by a, which becomes the name of the guide set. The remark that the shaded path draws no baseline goes away with that method.

A test should compare each of the three old methods pixel by pixel against bitmaps captured before this work, for a document with a height range and one without. It should also check that CreateBitmap with the matching guides equals each of them, and that None leaves the template area without overlays. For a mix, shading with the baseline should show red dots on the same row as the plain preview at the same size. Callers of the three existing methods should not need to change, since their signatures stay as they are.

@@ -2,7 +2,8 @@
  * Builds preview bitmaps of an ID photo layout: a template image picked by the document's size
  * kind is cropped, scaled into an output of the given width and height, and overlaid with guides
  * and the document's marker. Each public static method builds a renderer, whose constructor picks
- * the layout, and then runs one render path. Every path uses the same chain: GetResolution relates
+ * the layout, and then runs Render with the guides to overlay, so all previews share one render
+ * path and differ only in their guides. Render uses this chain: GetResolution relates
  * the template's edge-to-baseline pixel span to the document's reference height, GetPhotoBounds
  * and GetViewBounds place the photo and its surroundings in template pixels, and FitToOutput maps
  * that area onto the output. All of these read the layout, so it must be chosen first.
@@ -36,7 +37,45 @@
             public int MarginBottom;
         }
 
+        /// <summary>
+        /// Guides that can be laid over the template, listed in the order they are drawn. Any
+        /// combination is valid, and a later guide is painted over an earlier one.
+        /// </summary>
+        [Flags]
+        public enum PreviewGuides
+        {
+            /// <summary>Only the template area, without any overlay.</summary>
+            None = 0,
+
+            /// <summary>Darkens everything outside the photo.</summary>
+            Shading = 1,
+
+            /// <summary>
+            /// Bands the document's height range. Draws nothing when the range is empty.
+            /// </summary>
+            HeightRange = 2,
+
+            /// <summary>The dotted baseline with its marker image at both ends.</summary>
+            Baseline = 4,
+
+            /// <summary>
+            /// The document's marker at the photo centre, edge row and baseline.
+            /// </summary>
+            Marker = 8
+        }
+
         private LayoutSettings layout;
+
+        /// <summary>
+        /// Template area that fills the output. Set by FitToOutput, like scale, and read by
+        /// ToOutputX and ToOutputY, so FitToOutput must run before either of them.
+        /// </summary>
+        private Rectangle source;
+
+        /// <summary>
+        /// Output pixels per template pixel.
+        /// </summary>
+        private double scale;
 
         private QZ8c5PN2X98IL93q1Dc.PhotoDocument document;
 
@@ -120,11 +159,11 @@
 
         /// <summary>
         /// Scales the view rectangle to fit the output without changing its aspect ratio, then
-        /// widens it about its centre until its aspect matches the output's. The result is the
-        /// source area to draw, and b is output pixels per template pixel. For example, a 400x300
-        /// view into 200x200 output gives b = 200/400 = 0.5 and a 400x400 source.
-        /// </summary>
-        private Rectangle FitToOutput(Rectangle a, out double b)
+        /// widens it about its centre until its aspect matches the output's. The widened area is
+        /// kept in source and the factor in scale. For example, a 400x300 view into 200x200 output
+        /// gives scale = 200/400 = 0.5 and a 400x400 source.
+        /// </summary>
+        private void FitToOutput(Rectangle a)
         {
             double num = (double)a.Width / (double)a.Height;
             int val;
@@ -149,12 +188,30 @@
                     val2 = (int)((double)val / num);
                 }
             }
-            b = (double)val / (double)a.Width;
-            int num2 = (int)((double)width / b);
-            int num3 = (int)((double)height / b);
+            scale = (double)val / (double)a.Width;
+            int num2 = (int)((double)width / scale);
+            int num3 = (int)((double)height / scale);
             int num4 = Math.Abs((a.Width - num2) / 2);
             int num5 = Math.Abs((a.Height - num3) / 2);
-            Rectangle result = new Rectangle(a.Left - num4, a.Top - num5, a.Width + 2 * num4, a.Height + 2 * num5);
+            source = new Rectangle(a.Left - num4, a.Top - num5, a.Width + 2 * num4, a.Height + 2 * num5);
+        }
+
+        /// <summary>
+        /// Template columns become output columns by subtracting the source left and multiplying
+        /// by scale. The fraction is cut off.
+        /// </summary>
+        private int ToOutputX(int a)
+        {
+            int result = (int)((double)(a - source.Left) * scale);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ToOutputX, for rows.
+        /// </summary>
+        private int ToOutputY(int a)
+        {
+            int result = (int)((double)(a - source.Top) * scale);
             return result;
         }
 
@@ -174,11 +231,13 @@
         }
 
         /// <summary>
-        /// b is a row in output pixels. The dotted line is inset 15 pixels on each side, and the
-        /// marker image is drawn at x = 5 and x = width - 15, centred vertically on the row.
-        /// </summary>
-        private void DrawBaseline(Graphics a, int b)
-        {
+        /// Draws on the output row of the layout's baseline. The dotted line is inset 15 pixels on
+        /// each side, and the marker image is drawn at x = 5 and x = width - 15, centred vertically
+        /// on the row.
+        /// </summary>
+        private void DrawBaseline(Graphics a)
+        {
+            int b = ToOutputY(layout.BaselineY);
             Pen pen = new Pen(Color.Red, GetLineWidth());
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             DrawHorizontalLine(a, pen, b, 15);
@@ -363,85 +422,35 @@
         }
 
         /// <summary>
-        /// Template area with the baseline only, no marker.
-        /// </summary>
-        private Bitmap RenderPlain()
-        {
-            double a = 1.0;
-            Rectangle b = GetViewBounds();
-            Rectangle rectangle = FitToOutput(b, out a);
+        /// Draws the template area and then the guides set in a. The order is fixed: shading,
+        /// height range, baseline, marker. The baseline and the marker are therefore never dimmed
+        /// by the shading.
+        /// </summary>
+        private Bitmap Render(PreviewGuides a)
+        {
+            Rectangle rectangle = GetPhotoBounds();
+            FitToOutput(GetViewBounds());
+            // The photo rectangle is scaled by the same factor as the template but centred in the
+            // output instead of being offset by the source rectangle's position.
+            Rectangle r = Scale(scale, rectangle);
+            CenterInOutput(ref r);
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // FitToOutput gives the source rectangle the output's aspect ratio, so stretching
-                // it to width x height scales both axes by the same factor, a.
-                graphics.DrawImage(layout.Image, new RectangleF(0f, 0f, width, height), rectangle, GraphicsUnit.Pixel);
-                // Template rows become output rows by subtracting the source top and multiplying
-                // by a. The other render paths map the marker positions the same way.
-                int a2 = layout.BaselineY - rectangle.Top;
-                a2 = (int)((double)a2 * a);
-                DrawBaseline(graphics, a2);
-            }
-            Bitmap result = bitmap;
-            return result;
-        }
-
-        /// <summary>
-        /// Same as RenderPlain, plus the document's marker at the photo centre, edge row and
-        /// baseline.
-        /// </summary>
-        private Bitmap RenderCropped()
-        {
-            int num = GetEdgeY();
-            double a = 1.0;
-            Rectangle b = GetViewBounds();
-            Rectangle rectangle = FitToOutput(b, out a);
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(layout.Image, new RectangleF(0f, 0f, width, height), rectangle, GraphicsUnit.Pixel);
-                int x = layout.Location.X - rectangle.Left;
-                int num2 = num - rectangle.Top;
-                int num3 = layout.BaselineY - rectangle.Top;
-                DrawBaseline(graphics, (int)((double)num3 * a));
-                // The marker gets x, edge row and baseline in output pixels, along with the
-                // unconverted reference height.
-                document.Marker.Draw(graphics, (int)((double)x * a), (int)((double)num2 * a), (int)((double)num3 * a), document.ReferenceHeight);
-            }
-            Bitmap result = bitmap;
-            return result;
-        }
-
-        /// <summary>
-        /// Darkens everything outside the photo, optionally bands the height range, and draws the
-        /// marker. Unlike the other paths it draws no baseline.
-        /// </summary>
-        private Bitmap RenderShaded()
-        {
-            Rectangle rectangle = GetPhotoBounds();
-            Rectangle b = GetViewBounds();
-            double a = 1.0;
-            Rectangle a2 = FitToOutput(b, out a);
-            // The photo rectangle is scaled by the same factor as the template but centred in the
-            // output instead of being offset by the source rectangle's position.
-            Rectangle r = Scale(a, rectangle);
-            CenterInOutput(ref r);
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(layout.Image, new RectangleF(0f, 0f, width, height), a2, GraphicsUnit.Pixel);
-                // The shading covers the whole output minus the photo rectangle, with black at
-                // alpha 35.
-                Region region = new Region(new Rectangle(0, 0, width, height));
-                region.Exclude(r);
-                graphics.FillRegion(new SolidBrush(Color.FromArgb(35, Color.Black)), region);
-                if (!document.HeightRange.IsEmpty)
+                // it to width x height scales both axes by the same factor, scale.
+                graphics.DrawImage(layout.Image, new RectangleF(0f, 0f, width, height), source, GraphicsUnit.Pixel);
+                if ((a & PreviewGuides.Shading) != 0)
+                {
+                    // The shading covers the whole output minus the photo rectangle, with black at
+                    // alpha 35.
+                    Region region = new Region(new Rectangle(0, 0, width, height));
+                    region.Exclude(r);
+                    graphics.FillRegion(new SolidBrush(Color.FromArgb(35, Color.Black)), region);
+                }
+                if ((a & PreviewGuides.HeightRange) != 0 && !document.HeightRange.IsEmpty)
                 {
                     Pen pen = new Pen(Color.LightBlue, 1f);
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -449,23 +458,28 @@
                     MelnoLia.Units.UnitValue to = document.HeightRange.To;
                     int val = (int)to.ConvertTo(MelnoLia.Units.Unit.Pixels(value));
                     // Range heights are measured up from the photo's bottom: template row = photo
-                    // height - value, scaled by a and offset by the photo's output top. A larger
+                    // height - value, times scale and offset by the photo's output top. A larger
                     // value therefore gives a higher line.
-                    val = (int)((double)(rectangle.Height - val) * a) + r.Top;
+                    val = (int)((double)(rectangle.Height - val) * scale) + r.Top;
                     to = document.HeightRange.From;
                     int val2 = (int)to.ConvertTo(MelnoLia.Units.Unit.Pixels(value));
-                    val2 = (int)((double)(rectangle.Height - val2) * a) + r.Top;
+                    val2 = (int)((double)(rectangle.Height - val2) * scale) + r.Top;
                     DrawHorizontalLine(graphics, pen, (float)val, r.Left);
                     DrawHorizontalLine(graphics, pen, (float)val2, r.Left);
                     // The band's height is val2 - val, which is positive when the From row lies
                     // below the To row, meaning From is the smaller height.
                     graphics.FillRectangle(new SolidBrush(Color.FromArgb(82, Color.LightBlue)), new RectangleF(r.Left, val, r.Width, val2 - val));
                 }
-                int num = GetEdgeY();
-                int x = layout.Location.X - a2.Left;
-                int num2 = num - a2.Top;
-                int num3 = layout.BaselineY - a2.Top;
-                document.Marker.Draw(graphics, (int)((double)x * a), (int)((double)num2 * a), (int)((double)num3 * a), document.ReferenceHeight);
+                if ((a & PreviewGuides.Baseline) != 0)
+                {
+                    DrawBaseline(graphics);
+                }
+                if ((a & PreviewGuides.Marker) != 0)
+                {
+                    // The marker gets x, edge row and baseline in output pixels, along with the
+                    // unconverted reference height.
+                    document.Marker.Draw(graphics, ToOutputX(layout.Location.X), ToOutputY(GetEdgeY()), ToOutputY(layout.BaselineY), document.ReferenceHeight);
+                }
             }
             Bitmap result = bitmap;
             return result;
@@ -478,21 +492,32 @@
         public static Bitmap CreatePlainBitmap(int a, int b, QZ8c5PN2X98IL93q1Dc.PhotoDocument c)
         {
             PhotoRenderer renderer = new PhotoRenderer(c, a, b);
-            Bitmap result = renderer.RenderPlain();
+            Bitmap result = renderer.Render(PreviewGuides.Baseline);
             return result;
         }
 
         public static Bitmap CreateCroppedBitmap(int a, int b, QZ8c5PN2X98IL93q1Dc.PhotoDocument c)
         {
             PhotoRenderer renderer = new PhotoRenderer(c, a, b);
-            Bitmap result = renderer.RenderCropped();
+            Bitmap result = renderer.Render(PreviewGuides.Baseline | PreviewGuides.Marker);
             return result;
         }
 
         public static Bitmap CreateShadedBitmap(int a, int b, QZ8c5PN2X98IL93q1Dc.PhotoDocument c)
         {
             PhotoRenderer renderer = new PhotoRenderer(c, a, b);
-            Bitmap result = renderer.RenderShaded();
+            Bitmap result = renderer.Render(PreviewGuides.Shading | PreviewGuides.HeightRange | PreviewGuides.Marker);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the methods above, but d picks the guides. For example, Shading | Baseline
+        /// darkens the surroundings of the photo and draws the baseline over them.
+        /// </summary>
+        public static Bitmap CreateBitmap(int a, int b, QZ8c5PN2X98IL93q1Dc.PhotoDocument c, PreviewGuides d)
+        {
+            PhotoRenderer renderer = new PhotoRenderer(c, a, b);
+            Bitmap result = renderer.Render(d);
             return result;
         }
     }
